Timeline items created from dragged or copied objects are built on whatever thread makes the call, while items created from file URIs are always built on the UI thread, because creating a video item anywhere else crashes. Make transferred objects equally safe to convert from a background thread; such a call may wait for the UI thread. If building an item fails there, on either path, the failure must come back to the waiting caller. Callers already on the UI thread should get their item without queueing. Results, error texts and the null return without an application stay as they are.

The factory has two entry points that build display items from outside input, and they disagree about threads. The URI path opens a media source, reads its duration, and then hands the construction to Dispatcher.Invoke. The transfer path does no such thing: its own comment says that the display items are constructed on the calling thread, not through the dispatcher.

The reason for the dispatcher hop stands in the video branch of the URI path. The comment there calls it a crappy hack and says that the shell player crashes when it is initialised by the VideoItem constructor on a non UI thread. The transfer path calls the same parameterless VideoItem constructor and then setVideoUri, so the same hazard applies to it whenever the caller is a worker thread. Drag and drop handlers probably run on the UI thread anyway, which would keep the problem hidden, but nothing in the method demands it.

I could copy the Invoke pattern into the transfer path, but the URI path already repeats it three times: the check for a current application, the cast to a Func type, the arguments passed alongside and the cast of the result. One helper, BuildOnUiThread, which takes a Func returning a TimelineBaseItem, can hold all of that. The three URI branches then only say what they build, and the transfer path gets the same treatment from the same place.

For the transfer path I prefer one hop around the whole lookup to one hop per transfer type. The casts cost next to nothing, so there is no gain in keeping them on the worker, and a single hop also covers any transfer type that is added later. The public method keeps its name and signature and becomes a thin front; its body moves to CreateItemFromTransferredObjectInternal, which follows the naming that the ItemData path uses for its own inner method.

The URI path must not go that way. Opening a video source and reading its duration can be slow, and today this happens on the calling thread before the hop. I keep it there: each media branch reads Duration into a local first, and the delegate captures that local together with the uri. The delegate never touches the source object, and the using block still disposes it only after the item is built.

The part that needs most care is failure. If setVideoUri throws inside a delegate that the dispatcher runs, I don't want to depend on how Invoke treats that exception. It may surface in the UI thread's own loop and not in the waiting caller, where the URI path is supposed to log it and return null. So the helper catches the exception inside the delegate, keeps it in a local, and throws on the calling thread once Invoke has returned.

Throwing the caught object again would restart its stack trace, which is the useful part of a log entry. I therefore throw a new Exception with the same Message and the caught one as its inner exception. The transfer path ends in a throw of its own, and callers may show or compare that text, so repeating the Message keeps it intact. What a background caller can notice is the extra inner exception.

When the caller is already on the dispatcher thread, the helper checks CheckAccess and runs the delegate directly. For transferred objects this matters: a synchronous Invoke from the UI thread itself may process other queued work before it reaches the delegate, and that could let unrelated input in during a drop. A direct call keeps those callers as they are now, with the original exception passing through unwrapped. The URI branches gain the same shortcut; they still return the same item, only without going through the queue.

Take a transferred video with a duration of 12.5, converted on a worker thread. Under the present lines the worker itself runs the VideoItem constructor and then setVideoUri with 12.5, which is the very situation the comment in the URI path warns about. Under the new lines the worker enters BuildOnUiThread, CheckAccess returns false, and Invoke runs the lookup on the dispatcher thread. The constructor and setVideoUri run there with the same 12.5, and the worker receives the finished TimelineBaseItem.

Now take an audio URI whose source reports 30.0, again from a worker, and suppose setAudioUri throws with the message "bad file". Today the exception leaves the delegate inside the dispatcher, and what the worker sees rests on Invoke. With the helper, the delegate stores the exception and returns null, and the worker gets an Exception saying "bad file" with the first one inside. The surrounding try of the URI path can then log it and return null, as the description at the top of the file promises.

An application that is missing from the start is handled once, in the helper, while the later checks in the transfer lookup stay. It reads Application.Current into a local, returns null if there is none, and uses that same local afterwards, so the check and the use can't see different values. For a transferred object this still happens before any cast, so even a null ddo gives null without an application and does not reach the throw at the end. In the media branches Duration is now read slightly before that check, but the outcome without an application is still null.

There is a cost. A worker that converts a transferred object now waits for the UI thread, so a UI thread that is itself blocked on that worker would deadlock. The URI path already carries this condition for its callers, and a crash in the constructor is worse, but any background caller of the transfer method still has to be checked for it. I keep the same Invoke form as before, with a Func taking an argument and the argument passed after it, so the call goes through the same overload that the URI path already relies on.

I leave the ItemData path alone. The timeline's own clone code and its tool methods go through CreateItemFromItemData, and those callers probably sit on the UI thread already. The description at the top should say plainly which path builds where, since its present wording ties the dispatcher to the URI path only. The comment in the transferred video branch becomes false and has to say that the method already runs on the UI thread.

Tests should start a WPF application on one thread and convert a transferred video from another, checking that an item comes back and that it was built on the dispatcher thread. A second case should convert an object of no known type from a worker and expect the same message as on the UI thread. A third should make the building step fail on the URI path and expect null with one logged exception. The last two are a transferred timeline item, which must come back as the same instance from either thread, and a call without an application, which must give null on both paths.

@@ -3,8 +3,9 @@
  * objects, file URIs, and transfer objects from drag or copy operations. Each entry point tests
  * its input against a fixed sequence of concrete types with `as` casts and returns on the first
  * match, wrapping a typed display item together with that item's Data. The URI path reads media
- * durations from source objects, then builds the items on the WPF dispatcher thread through
- * Dispatcher.Invoke. Failure handling differs: the ItemData path throws, the URI path logs and
+ * durations from source objects on the calling thread, then builds the items on the WPF dispatcher
+ * thread. The transfer path does its whole lookup on the dispatcher thread, and the ItemData path
+ * builds on the calling thread. Failure handling differs: the ItemData path throws, the URI path logs and
  * returns null, and the transfer path throws, except that it returns null when no WPF Application
  * exists.
  */
@@ -122,6 +123,45 @@
         }
 #endregion
 
+#region UiThread
+        /// <summary>
+        /// Runs build on the WPF dispatcher thread, waits for it and returns its item. Returns
+        /// null without calling build when no WPF application exists.
+        /// </summary>
+        static TimelineBaseItem BuildOnUiThread(Func<TimelineBaseItem> build)
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null)
+                return null;
+
+            // Already on the right thread: call directly, without going through the queue.
+            if (app.Dispatcher.CheckAccess())
+                return build();
+
+            // An exception is caught on the UI thread and handed over, so that it reaches the
+            // waiting caller and not the dispatcher's own loop.
+            Exception failure = null;
+            TimelineBaseItem retItem = (TimelineBaseItem)app.Dispatcher.Invoke(
+                (Func<Func<TimelineBaseItem>, TimelineBaseItem>)
+                delegate(Func<TimelineBaseItem> _build)
+                {
+                    try
+                    {
+                        return _build();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        return null;
+                    }
+                }, build);
+            // Same text as the caught exception, which keeps its stack trace as the inner one.
+            if (failure != null)
+                throw new Exception(failure.Message, failure);
+            return retItem;
+        }
+#endregion
+
 #region UriToTimelineItem
         /// <summary>
         /// Creates a TimelineItem from an uri.
@@ -139,32 +179,25 @@
                 if (MainWindow.Instance.GuessCanHandleFile(uri, Filetypes.Video))
                 {
                     // The source is opened only to read its Duration. The using block disposes it
-                    // after Invoke returns, and the Duration argument has been read on this thread
+                    // after the item is built, and the Duration has been read on this thread
                     // by then.
                     using (MovieStudio.Interop.Video.VideoSource videosource = new MovieStudio.Interop.Video.VideoSource(uri, false))
                     {
                         if (!videosource.IsOpened)
                             videosource.Open();
-                        // Without a running WPF application there is no dispatcher to build the
-                        // item on, so null is returned.
-                        if (System.Windows.Application.Current == null)
-                            return null;
-                        // Invoke runs the delegate synchronously on the UI thread and hands back
-                        // its object result, which is cast back here. The URI and duration are
-                        // passed as delegate arguments.
-                        return (TimelineBaseItem)System.Windows.Application.Current.Dispatcher.Invoke(
-                            (Func<Peru.Uri, double, TimelineBaseItem>)
-                            delegate(Peru.Uri _uri, double _duration)
+                        double duration = videosource.Duration;
+                        return BuildOnUiThread(
+                            delegate()
                             {
                                 //crappy hack as we crash when initializing the shell player in the videoitem constructor when videoitem ist
                                 //inserted in a non ui thread
                                 VideoItem vitem = new VideoItem();
                                 // The item is built empty and then given its source, with the
                                 // duration read from the VideoSource.
-                                vitem.setVideoUri(_uri, _duration);
+                                vitem.setVideoUri(uri, duration);
                                 TimelineBaseItem retItem = new TimelineBaseItem(vitem, vitem.Data);
                                 return retItem;
-                            }, uri, videosource.Duration);
+                            });
                     }
                 }
 
@@ -173,17 +206,15 @@
                     // Unlike the video branch, no Open call is made before Duration is read.
                     using (MovieStudio.Interop.Audio.AudioSource audioSource = new MovieStudio.Interop.Audio.AudioSource(uri))
                     {
-                        if (System.Windows.Application.Current == null)
-                            return null;
-                        return (TimelineBaseItem)System.Windows.Application.Current.Dispatcher.Invoke(
-                            (Func<Peru.Uri, double, TimelineBaseItem>)
-                            delegate(Peru.Uri _uri, double _duration)
+                        double duration = audioSource.Duration;
+                        return BuildOnUiThread(
+                            delegate()
                             {
                                 MusicItem newMusicItem = new MusicItem();
-                                newMusicItem.setAudioUri(_uri, _duration);
+                                newMusicItem.setAudioUri(uri, duration);
                                 TimelineBaseItem retItem = new TimelineBaseItem(newMusicItem, newMusicItem.Data);
                                 return retItem;
-                            }, uri, audioSource.Duration);
+                            });
                     }
                 }
 
@@ -192,15 +223,12 @@
                 // thread.
                 if (MainWindow.Instance.GuessCanHandleFile(uri, Filetypes.Picture))
                 {
-                    if (System.Windows.Application.Current == null)
-                        return null;
-                    return (TimelineBaseItem)System.Windows.Application.Current.Dispatcher.Invoke(
-                        (Func<Peru.Uri, TimelineBaseItem>)
-                        delegate(Peru.Uri _uri)
+                    return BuildOnUiThread(
+                        delegate()
                         {
-                            PictureItem newPictureItem = new PictureItem(_uri, MainWindow.Instance.DefaultPictureItemLength);
+                            PictureItem newPictureItem = new PictureItem(uri, MainWindow.Instance.DefaultPictureItemLength);
                             return new TimelineBaseItem(newPictureItem, newPictureItem.Data);
-                        }, uri);
+                        });
                 }
             }
             catch (Exception e)
@@ -221,10 +249,21 @@
         /// <param name="ddo">The transfer object.</param>
         public static TimelineBaseItem CreateItemFromTransferredObject(MovieStudio.Classes.TransferItems.TransferObject ddo)
         {
-            // Checked before any cast, so with no application the method returns null instead of
-            // reaching the throw at the end.
-            if (System.Windows.Application.Current == null)
-                return null;
+            // With no application this returns null before any cast, instead of reaching the throw
+            // at the end of the lookup.
+            return BuildOnUiThread(
+                delegate()
+                {
+                    return CreateItemFromTransferredObjectInternal(ddo);
+                });
+        }
+
+        /// <summary>
+        /// Does the lookup for CreateItemFromTransferredObject. Must be called on the UI thread,
+        /// because it constructs display items directly.
+        /// </summary>
+        static TimelineBaseItem CreateItemFromTransferredObjectInternal(MovieStudio.Classes.TransferItems.TransferObject ddo)
+        {
             try
             {
                 MovieStudio.Classes.TransferItems.TimelineItemTransferObject sddo = ddo as MovieStudio.Classes.TransferItems.TimelineItemTransferObject;
@@ -248,8 +287,8 @@
                 MovieStudio.Classes.TransferItems.VideoItemTransferObject vddo = ddo as MovieStudio.Classes.TransferItems.VideoItemTransferObject;
                 if (vddo != null)
                 {
-                    // Unlike the URI path, the display items in this method are constructed on the
-                    // calling thread, not through the dispatcher.
+                    // This method already runs on the UI thread, so its display items are
+                    // constructed directly.
                     VideoItem newVideoItem = new VideoItem();
                     newVideoItem.setVideoUri(vddo.videoUri, vddo.videoDuration);
                     // The item has already been built at this point; if the application has gone
